After a liability is deleted from the browser, the list reloads and nothing chooses which record is focused, so users lose their place when they clean up several records in a row. After a delete, the focus should move to the record that followed the deleted one, or to the previous one if none followed. If the record was not deleted, it should stay focused.

Once a delete attempt is over, the present code suspends the grid layout, calls Refill, resumes the layout and shows the outcome through ShowRecDeleteResult. Nothing between Refill and ResumeLayout says which row should have the focus, so the position after the reload is whatever the grid ends up with. For someone working down a long list, that means finding the place again after each delete. The same gap hurts when the delete does not go through, because the record the user probably wants to look at again is not deliberately brought back into focus either.

The replacement record has to be chosen before the delete runs, because after Refill the deleted row is no longer there to measure from. I therefore take the neighbour's Id just before the delete starts, once the early returns are behind us, and use it after Refill. I keep an Id rather than a row index because the reload may bring in or drop other rows, and an index could then point at an unrelated record. Assigning Id and calling SetPrimaryKey should be enough to move the focus, as the class probably already does this after other refills; I still have to check that SetPrimaryKey uses the value assigned to Id and not the focused row.

The neighbour is searched in visible order, so it follows the sorting and grouping the user sees. The search goes downwards from the focused row first and upwards only if nothing is found below. Visible rows that give no FinanceLiabilityBrowserRow are passed over, and so is any row that carries the Id being deleted, so the search can never return the record that is about to disappear. If no other row qualifies, the result is 0 and, when the record is gone, SetPrimaryKey is not called at all.

Suppose the visible records have Ids 101, 102 and 103. If 102 is focused and deleted, the present lines reload the list and request no focus, while the new lines focus 103. If 103 is deleted, nothing lies below it, so the upward pass gives 102. The value of rr decides which Id is used: Success and Deleted both mean the record is gone, so the neighbour is taken. Any other result, such as the Initial that rr starts with and keeps after an early failure, goes back to the record's own Id, so a failed delete of 102 leaves 102 focused.

The reload still happens for every outcome, and ShowRecDeleteResult still gets the same rr and title. A test should pin down a delete in the middle of the list, a delete of the last row, a delete of the only row, and a failed delete that keeps its record focused. A grouped list is also worth covering, with the deleted record as the last one in its group, because the search then has to pass a group row. If the neighbour itself has vanished by the time of the reload, SetPrimaryKey probably finds no match and leaves the grid's own choice, which is no worse than today.

@@ -674,6 +674,9 @@
 				return;
 			}
 
+			// Must be read before the delete, while the focused row is still in the list.
+			int neighbourId = GetNeighbourId(id);
+
 			// Stays Initial if an exception occurs before a result is reached.
 			RecResults rr = RecResults.Initial;
 			try
@@ -777,9 +780,41 @@
 			// The list is refilled whatever the outcome, so it matches the database afterwards.
 			browserGrid.SuspendLayout();
 			Refill();
+			// When the record is gone, its neighbour gets the focus; otherwise the record keeps it.
+			int focusId = (rr == RecResults.Success || rr == RecResults.Deleted) ? neighbourId : id;
+			if (focusId > 0)
+			{
+				Id = focusId;
+				SetPrimaryKey();
+			}
 			browserGrid.ResumeLayout(false);
 
 			ShowRecDeleteResult(rr, title);
+		}
+
+		/// <summary>
+		/// Id of the nearest record below the focused row in visible order, or above it when none
+		/// follows; 0 when the list holds no other record.
+		/// </summary>
+		/// <param name="id">Id of the record to leave out</param>
+		private int GetNeighbourId(int id)
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			// Searches downwards first, then upwards.
+			foreach (int step in new[] { 1, -1 })
+			{
+				for (int index = focusedIndex + step; index >= 0 && index < mainGridView.RowCount; index += step)
+				{
+					// Rows without a data row, such as group rows, are skipped.
+					FinanceLiabilityBrowserDataSet.FinanceLiabilityBrowserRow row =
+						mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(index)) as FinanceLiabilityBrowserDataSet.FinanceLiabilityBrowserRow;
+					if (row != null && row.Id != id)
+					{
+						return row.Id;
+					}
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
